The cloud API route registrations spell out the full URL template for every route, even where several routes answer on the same address and differ only in their action. A typo or a rename applied to one of them silently splits an address in two, and nothing in the code shows that the templates belong together. Each address should be written down once, with nested addresses following their parent, so that a URL change is made in a single spot. Route names, resulting templates, controllers, actions and registration order must all stay exactly as they are.

The registrations here are a flat list of calls, each giving a route name, a template, a controller and an action. There are twenty-one of them but only eleven different addresses. The template for a user appears three times, the one for a group three times, the one for a single organization three times, and each membership address and each rules address twice. All of them are separate string literals that merely happen to be equal.

That equality carries meaning. "createUser", "deleteUser" and "updateUser" are three operations on one resource, and clients expect to reach all three at the same URL. The present lines express this only by repetition, so the compiler has no opinion when one copy differs. The comment above the organization routes already warns that changing one of these templates separates it from the other two, which describes a hazard that the code could simply not have.

A concrete case: suppose someone edits the "deleteUser" template and leaves it as organizations/{organization}/user/{userName}, with the s missing. Under the present lines this compiles, and a path such as organizations/demo/users/user1 still fits the create and update routes but no longer fits the delete route. The failure shows up only when somebody tries to delete a user. If all three routes take their template from one constant, the same slip moves the three together, which is far easier to notice, and a slip in the constant's name does not compile at all.

The second cost is in the prefix. The segment {organization} is typed in eighteen of the twenty-one templates. Renaming that parameter, or inserting a segment above it, means eighteen matching edits across all six groups. With nested addresses built from their parent, it becomes one edit to the organization template, and the users, groups, usage and rules addresses follow.

So I want a small nested class, Templates, with one constant per distinct address. Organizations is the root, Organization adds the parameter, and User, Group, LockRules, MergeRules and OrganizationUsage each extend Organization. UserMember and GroupMember extend Group. The route calls keep their shape and only their template argument changes from a literal to a constant.

I use constants rather than static readonly fields because concatenating constant strings is folded at compile time. What reaches MapCloudApiRoute is the same string value as today, with no initialisation order to think about. I also avoid string interpolation: the templates contain braces, which would have to be doubled inside an interpolated string, and the result would be harder to read than the literals it replaces.

One alternative is a helper that takes a template and a controller once, followed by a list of name and action pairs. It would remove even more repetition, but it would change how every registration reads and add a second mapping method next to MapCloudApiRoute. Another is a helper that prepends the organization prefix to a suffix. That solves the prefix but leaves three equal suffixes for the user routes, so the main problem survives. Constants deal with both and leave the calls recognisable.

Checking by value, the "addUserToGroup" route passes organizations/{organization}/groups/{groupName}/members/users/{userName} today. Under the new lines it passes Templates.UserMember, which is Group plus /members/users/{userName}; Group is Organization plus /groups/{groupName}, and Organization is Organizations plus /{organization}. Joined up, that is the same text character for character. The shorter case works the same way: "updateGlobalLockRules" gets Organization plus /lockrules, which gives organizations/{organization}/lockrules as before.

The usage addresses need some care, because two of them do not belong under a single organization. organizations/calculate-usage has a literal where the organization template has its parameter, so CalculateUsage has to extend Organizations and not Organization. Building it from the wrong parent would give organizations/{organization}/calculate-usage, a different URL. The summary address then extends CalculateUsage. I put a comment on that constant because the names alone invite the mistake.

That literal also fits the organization template, with calculate-usage taken as the organization name, and the existing comment explains that constraints and registration order settle which route wins. I am leaving that alone. Moving the literal routes ahead might look tidier, but it could change which action answers a request, and this work is meant to have no effect on requests. For the same reason the routes stay in their present order inside each group.

The membership addresses raise a smaller point. {userName} ends up spelled in two constants, User and UserMember, since the second hangs from Group and cannot extend User. I accept that: they are different addresses that happen to use the same key. The nested group member uses {childGroupName} because {groupName} is already taken by the parent group in the same template, and a route template cannot hold the same parameter twice. Both facts are worth a line beside the constants, since someone making the names uniform would otherwise run into them.

The names in braces deserve a warning in general. They are the keys under which route values are stored, so the actions probably bind their parameters by them. Having {organization} in one place makes a rename easy to type, but the controllers would still have to follow. The summary on Templates says so. The comment on the organization routes also has to change, because its last clause, that altering one template separates it from the others, stops being true once the three share a constant.

Nothing outside should notice. The router calls CloudApiRoutes.Build(routes), and that call needs no change because only arguments inside the group methods differ. Templates stays private to the class, since no other code has a reason to depend on it yet. The one real cost is that a text search for a complete nested URL no longer lands on a registration; the reader has to follow the constant to its parent, which is at most three steps away.

A test should pin down the registered result and not the constants. It would run Build against a route builder, collect the name and template of each route in order, and compare them with twenty-one pairs written out as full literals. Writing them out matters, because an expectation composed from the same pieces would repeat any mistake in them. The entries I would look at first are the two calculate-usage addresses and the two membership pairs, as those are where a wrong parent is most likely. How the test reads names and templates back depends on what MapCloudApiRoute adds to the builder, which still has to be checked.

@@ -29,24 +29,24 @@
 
         static IRouteBuilder AddOrganizationRoutes(this IRouteBuilder routes)
         {
-            // The last three routes share the template organizations/{organization}, so the
-            // template alone does not choose among Edit, GetOrganization and Erase; changing one
-            // of these templates separates it from the other two.
+            // The last three routes share Templates.Organization, so the template alone does not
+            // choose among Edit, GetOrganization and Erase; changing that constant moves all
+            // three together, along with every template built on it.
             return routes
                 .MapCloudApiRoute(
-                    "createOrganization", "organizations",
+                    "createOrganization", Templates.Organizations,
                     "CloudOrganization", "CreateOrganization")
 
                 .MapCloudApiRoute(
-                    "editOrganization", "organizations/{organization}",
+                    "editOrganization", Templates.Organization,
                     "CloudOrganization", "Edit")
 
                 .MapCloudApiRoute(
-                    "getOrganization", "organizations/{organization}",
+                    "getOrganization", Templates.Organization,
                     "CloudOrganization", "GetOrganization")
 
                 .MapCloudApiRoute(
-                    "eraseOrganization", "organizations/{organization}",
+                    "eraseOrganization", Templates.Organization,
                     "CloudOrganization", "Erase");
         }
 
@@ -58,15 +58,15 @@
             // registration order.
             return routes
                 .MapCloudApiRoute(
-                    "getOrganizationUsage", "organizations/{organization}/usage",
+                    "getOrganizationUsage", Templates.OrganizationUsage,
                     "CloudOrganization", "GetOrganizationUsage")
 
                 .MapCloudApiRoute(
-                    "calculateOrganizationsUsage", "organizations/calculate-usage",
+                    "calculateOrganizationsUsage", Templates.CalculateUsage,
                     "CloudOrganization", "CalculateOrganizationsUsage")
 
                 .MapCloudApiRoute(
-                    "calculateOrganizationsUsageSummary", "organizations/calculate-usage/summary",
+                    "calculateOrganizationsUsageSummary", Templates.CalculateUsageSummary,
                     "CloudOrganization", "CalculateOrganizationsUsageSummary");
         }
 
@@ -76,15 +76,15 @@
             // URL segment as {userName}.
             return routes
                 .MapCloudApiRoute(
-                    "createUser", "organizations/{organization}/users/{userName}",
+                    "createUser", Templates.User,
                     "CloudOrganization", "CreateUser")
 
                 .MapCloudApiRoute(
-                    "deleteUser", "organizations/{organization}/users/{userName}",
+                    "deleteUser", Templates.User,
                     "CloudOrganization", "DeleteUser")
 
                 .MapCloudApiRoute(
-                    "updateUser", "organizations/{organization}/users/{userName}",
+                    "updateUser", Templates.User,
                     "CloudOrganization", "UpdateUser");
         }
 
@@ -95,31 +95,31 @@
             // template.
             return routes
                 .MapCloudApiRoute(
-                    "createGroup", "organizations/{organization}/groups/{groupName}",
+                    "createGroup", Templates.Group,
                     "CloudOrganization", "CreateGroup")
 
                 .MapCloudApiRoute(
-                    "deleteGroup", "organizations/{organization}/groups/{groupName}",
+                    "deleteGroup", Templates.Group,
                     "CloudOrganization", "DeleteGroup")
 
                 .MapCloudApiRoute(
-                    "renameGroup", "organizations/{organization}/groups/{groupName}",
+                    "renameGroup", Templates.Group,
                     "CloudOrganization", "RenameGroup")
 
                 .MapCloudApiRoute(
-                    "addUserToGroup", "organizations/{organization}/groups/{groupName}/members/users/{userName}",
+                    "addUserToGroup", Templates.UserMember,
                     "CloudOrganization", "AddUserToGroup")
 
                 .MapCloudApiRoute(
-                    "removeUserFromGroup", "organizations/{organization}/groups/{groupName}/members/users/{userName}",
+                    "removeUserFromGroup", Templates.UserMember,
                     "CloudOrganization", "RemoveUserFromGroup")
 
                 .MapCloudApiRoute(
-                    "addGroupToGroup", "organizations/{organization}/groups/{groupName}/members/groups/{childGroupName}",
+                    "addGroupToGroup", Templates.GroupMember,
                     "CloudOrganization", "AddGroupToGroup")
 
                 .MapCloudApiRoute(
-                    "removeGroupFromGroup", "organizations/{organization}/groups/{groupName}/members/groups/{childGroupName}",
+                    "removeGroupFromGroup", Templates.GroupMember,
                     "CloudOrganization", "RemoveGroupFromGroup");
         }
 
@@ -129,11 +129,11 @@
             // template; only the action differs.
             return routes
                 .MapCloudApiRoute(
-                    "getLockRules", "organizations/{organization}/lockrules",
+                    "getLockRules", Templates.LockRules,
                     "LockRules", "GetOrganizationLockRules")
 
                 .MapCloudApiRoute(
-                    "updateGlobalLockRules", "organizations/{organization}/lockrules",
+                    "updateGlobalLockRules", Templates.LockRules,
                     "LockRules", "UpdateOrganizationLockRules");
         }
 
@@ -143,12 +143,52 @@
             // a save action on the MergeRules controller.
             return routes
                 .MapCloudApiRoute(
-                    "getMergeRules", "organizations/{organization}/mergerules",
+                    "getMergeRules", Templates.MergeRules,
                     "MergeRules", "GetOrganizationMergeRules")
 
                 .MapCloudApiRoute(
-                    "saveMergeRules", "organizations/{organization}/mergerules",
+                    "saveMergeRules", Templates.MergeRules,
                     "MergeRules", "SaveOrganizationMergeRules");
+        }
+
+        /// <summary>
+        /// The URL templates of the cloud API, one constant per address, so that routes which
+        /// differ only in their action cannot drift apart. A nested template is built from the
+        /// constant of its parent. The names in braces are route value keys: renaming one changes
+        /// the key under which the value is stored, not just the look of the template.
+        /// </summary>
+        static class Templates
+        {
+            // The root of every other template.
+            internal const string Organizations = "organizations";
+
+            // A single organization, and the parent of everything that belongs to one.
+            internal const string Organization = Organizations + "/{organization}";
+
+            internal const string OrganizationUsage = Organization + "/usage";
+
+            // Not tied to a single organization: this extends Organizations, with a literal
+            // segment where Organization has its parameter.
+            internal const string CalculateUsage = Organizations + "/calculate-usage";
+
+            internal const string CalculateUsageSummary = CalculateUsage + "/summary";
+
+            internal const string User = Organization + "/users/{userName}";
+
+            // A single group, and the parent of its membership templates.
+            internal const string Group = Organization + "/groups/{groupName}";
+
+            // A user inside a group. It hangs from Group, so it repeats the {userName} key of
+            // User instead of extending it.
+            internal const string UserMember = Group + "/members/users/{userName}";
+
+            // A group inside a group. The key differs from {groupName} because Group already uses
+            // that one for the parent, and a template cannot hold the same key twice.
+            internal const string GroupMember = Group + "/members/groups/{childGroupName}";
+
+            internal const string LockRules = Organization + "/lockrules";
+
+            internal const string MergeRules = Organization + "/mergerules";
         }
     }
 }
